The by-MAC IP address list always mixes two sources: the addresses devices report for their own interfaces, and everything found in ARP caches. ARP data is second-hand and can tie a MAC to addresses its owner does not hold, for instance where a router answers for other hosts. Whoever creates this generator should be able to ask for a list built from device interfaces alone. Creating it without arguments must keep giving both sources.

The generator feeds one join with two sequences. The first pairs a device's IP with the physical address of each of its interfaces whose type is allowed by configuration, the second pairs the IP and MAC of each ARP cache entry. The second is requested unconditionally: the ARP collection is fetched and flattened, and every entry is projected. The class has no state and only its implicit constructor, so nobody creating it can say that ARP data is unwanted.

That matters because the sources differ in reliability. An interface record is a device describing itself, while an ARP entry is what some other device believes about a neighbour. With proxy ARP, a router's MAC legitimately appears in caches next to the addresses of hosts behind it. In a list keyed by MAC, those addresses pile up under the router. Other topologies need ARP, since it is often the only trace of an endpoint that is not polled, so the answer is a choice and not removal.

Take a device at 10.0.0.1 with an allowed interface whose MAC is 00-11-22-33-44-55, and a neighbour's cache holding 10.0.0.50 against that same MAC. Today the join receives both pairs, 10.0.0.1 and 10.0.0.50. With the ARP source switched off it receives only the 10.0.0.1 pair, because the second sequence is empty. With the source left on, it receives the same two pairs as now.

I put the choice on the constructor, because the configuration type lives elsewhere and a new setting there would reach well beyond this generator. I also keep an explicit parameterless constructor instead of giving a single constructor an optional argument: an optional argument satisfies neither a new() constraint nor plain reflection-based creation, and either may well be how generators are instantiated. If a container that prefers the longest constructor builds them, the boolean overload could confuse it, so that registration still has to be checked.

Inside the join I swap only the origin of the ARP records, using an empty sequence of the same record type when they are not wanted. The flattening and the projection after it stay as they are, so the anonymous shape still matches the first source and the join still gets two arguments. Filtering each record with a constant condition would also work, but it would request the collection for nothing. With the conditional, the store is not asked for ARP data at all. The header comment describes the ARP source as a fixed part of the result, so it has to mention that it can be left out.

Tests should pin three things: the parameterless constructor and an explicit true both yield the interface and ARP addresses; false yields only interface addresses and never requests the ARP collection; and a MAC known solely from ARP is absent under false. That last case is the price of the option, and it is worth stating in a test so that it reads as intended.

@@ -1,8 +1,9 @@
 /*
  * Builds the IP address list provider keyed by MAC address from two joined sources. The first is
  * the physical address of each interface whose type is allowed by configuration, paired with its
- * device's IP. The second is each ARP cache entry, pairing an IP with a MAC. Both projections
- * share one anonymous shape with IP and MAC strings, so JoinSequences can take them together.
+ * device's IP. The second is each ARP cache entry, pairing an IP with a MAC. It can be left out
+ * when the generator is created, and is then an empty sequence. Both projections share one
+ * anonymous shape with IP and MAC strings, so JoinSequences can take them together.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     internal class IpByMacGenerator : IFeatureProviderGenerator
     {
+        private readonly bool useArpCache;
+
+        /// <summary>
+        /// Creates a generator that takes addresses from device interfaces and ARP caches.
+        /// </summary>
+        public IpByMacGenerator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that always takes addresses from device interfaces.
+        /// </summary>
+        /// <param name="useArpCache">Whether ARP cache entries are taken as well.</param>
+        public IpByMacGenerator(bool useArpCache)
+        {
+            this.useArpCache = useArpCache;
+        }
+
         public IFeatureProvider Generate(ICollectionsStore collections, CalculationConfiguration config)
         {
             CalculationHelper helper = new CalculationHelper();
@@ -31,7 +51,9 @@
                                                                 MAC = entry.PhysicalAddress
                                                             })),
 
-                        collections.GetCalculationData<ArpCacheInfo>()
+                        (useArpCache
+                            ? collections.GetCalculationData<ArpCacheInfo>()
+                            : Enumerable.Empty<ArpCacheInfo>())
                                    .SelectMany(it => it.Entries)
                                    .Select(
                                         entry => new
